A rifle's fire mode is fixed by its weapon data, so a player holding a rifle that is not semi-auto has no way to fire deliberate single shots. Let the player switch such a rifle to single shots and back with B during play. Rifles start in their data's mode, and semi-auto rifles stay as they are.

HandleWeaponInputs chooses its shooting branch from one thing only: whether GetMechanism(ProprietiesData.Mechanism) equals WeaponMechanism.SemiAuto. If it does, a shot needs Input.GetKeyDown on Mouse0, so each press counts once. Any other mechanism goes to the other branch, which probably keeps shooting while the button is held. Nothing the player does affects that choice, so careful single shots depend on letting go quickly enough.

I want the selector to change the mechanism used for this frame, not the weapon data. Writing to ProprietiesData.Mechanism would lose the configured value, and I would then need to remember it to switch back. A private flag and a local mechanism value avoid that, and both existing shooting branches can stay as they are. The rifle component is created through AddComponent, so an inspector setting would be awkward to fill in; a constant key suits that better. B may already be bound elsewhere in the game, which still has to be checked.

Take a rifle whose mechanism is not SemiAuto, with Mouse0 held for ten frames. Today the comparison is false on all ten, so the semi-auto branch is never entered. After one press of B the flag is true, the local value becomes SemiAuto, and only the frame where the button goes down passes the GetKeyDown check. A second press of B restores the data's mechanism. For a rifle that is SemiAuto by data, B is never read and the result is the same as now.

Pressing B while the trigger is held takes effect in that same frame: going to single shots stops the burst until the next press, and going back probably resumes fire at once, which seems natural for a selector. The flag starts false, so a newly added rifle follows its data, and the choice lasts as long as the component does. A test should pin down the untouched default, the switch in both directions, and that B changes nothing on a semi-auto rifle. The opening comment describes the input flow as the same as the pistol's, so it has to mention the selector.

@@ -1,5 +1,5 @@
 /*
- * Drives a rifle with the same input flow as the pistol: HandleWeaponInputs handles shooting by
+ * Drives a rifle with the pistol input flow plus a fire selector: HandleWeaponInputs handles shooting by
  * mechanism, aiming down sights and reload every frame through the shared WeaponIGA routines.
  * SetIGADependencies must run before SetWeaponDependencies, since the latter uses the
  * weaponManager it sets. SetWeaponDependencies then attaches the rifle's grip, slide, support grip
@@ -12,11 +12,32 @@
 
 public class RifleIGA : WeaponIGA<RiffleDefaultData, PistolPuppet>
 {
+    // Switches a rifle that is not semi-auto between its own mechanism and single shots.
+    private const KeyCode FireSelectorKey = KeyCode.B;
+
+    private bool singleShotSelected = false;
+
     public override void HandleWeaponInputs()
     {
         //-----------SHOOTING
         
-        if (GetMechanism(ProprietiesData.Mechanism) == WeaponMechanism.SemiAuto)
+        var mechanism = GetMechanism(ProprietiesData.Mechanism);
+
+        // A rifle that is semi-auto by its data has no second mode to select.
+        if (mechanism != WeaponMechanism.SemiAuto)
+        {
+            if (Input.GetKeyDown(FireSelectorKey))
+            {
+                singleShotSelected = !singleShotSelected;
+            }
+
+            if (singleShotSelected)
+            {
+                mechanism = WeaponMechanism.SemiAuto;
+            }
+        }
+
+        if (mechanism == WeaponMechanism.SemiAuto)
         {
             // Semi-auto takes a shot only on the press frame.
             if (Input.GetKeyDown(KeyCode.Mouse0))
